The fake host's connect dialog counts how often the plug-in opens it, but forgets what it was asked. The message text, the bookmark flag, the network and the profile name the plug-in passed in are all dropped. The name is also overwritten by the canned answer. So no test can check what the user would have been shown, or whether the plug-in asked for a bookmark or for a plain connect. Tests need a record of each dialog request, in order, holding the arguments exactly as the plug-in passed them. The record must be cleared between tests like the other recordings.

Today `FakeHost.ConfigConnectDialog` does three things. It increments `Dialogs`, writes `DialogProfileName` into `profile.Name`, and sets the two ref flags from `DialogSave` and `DialogSetAsDefault`. It then returns whether a name was configured. Of everything the plug-in handed over, only the fact that the call happened survives. `typeOfNetwork`, `message` and `isBookmark` are never looked at. The incoming `profile.Name`, `oneTimeConnect` and `setAsDefault` are overwritten before anyone could read them. Apart from `StatusMesaages`, every other member of the fake host that stands for a request from the plug-in keeps a list: `Shown`, `GUIActs`, `LocationDatabaseActs`, `Connects` and `ProfileNotices`. The dialog is the one request a test can only count.

The gap shows when a test wants to tell the bookmark path from the connect path. Both reach the same host method, and only `isBookmark` separates them. Today the two are indistinguishable from the test side. The same goes for the prompt text the plug-in would show, and for the name it proposes before the user types one.

I want one recorded entry per call, taken before the fake answers. The order matters because the fake overwrites `profile.Name` and both ref flags. Recording after the answer would store the canned values, not the plug-in's. So I record right after `Dialogs++` and before `profile.Name = DialogProfileName`.

For the shape, I considered adding several parallel lists, one per argument, next to `Dialogs`. That would spread one call over six lists that have to stay aligned. The file already uses a single typed record per request in `Connects`, a list of `KeyValuePair<NetworkType, Profile>`. A pair cannot hold six values, though. So a small public class in the test namespace, with one public field per argument, fits better. The file already declares its recorders as public fields, so plain fields keep to that style. I deliberately do not store the `Profile` object itself. The fake mutates it, so a stored reference would show the answered name, not the offered one. Copying the name into a string keeps the request as it was made.

`Dialogs` stays a separate field and keeps counting exactly as before. Tests that read it go on getting the same number, which always equals the number of entries in the new list. Nothing else about the answer changes. The returned value, the name written back and the two flags are computed as now.

`Reset` must clear the new list next to `Dialogs = 0`. Otherwise one test's requests leak into the next. `Plugin.Run` calls `Reset` both before and after each test, so clearing there is enough.

On edge cases, a null `profile` already throws on the assignment to `profile.Name`. With the new code it throws one statement earlier, when the name is read for the record. That is the same `NullReferenceException`, and the method's comment already says the profile must be non-null. A null `message` is recorded as null, with no special handling. Consider a call with the WLAN network type, a profile named "Office WLAN", a prompt text, `isBookmark` true, `oneTimeConnect` false and `DialogProfileName` set to "Home". Today it leaves `Dialogs` at 1 and `profile.Name` at "Home", and nothing else is known. With the change, the list also holds one entry with the WLAN network type, "Office WLAN" as the name, the prompt, `IsBookmark` true and `OneTimeConnect` false, while `profile.Name` still ends up "Home". Consider instead a cancelled dialog, where `DialogProfileName` is null. The method still returns false, but the request is recorded as well, so a test can still check what was asked before the cancel.

A test should pin down three things. It should find exactly one entry after one dialog. It should see the offered name rather than `DialogProfileName`. And it should see an empty list again once the next test starts.

@@ -19,6 +19,22 @@
 namespace CyreZo.Tests
 {
     /// <summary>
+    /// One call of the connect dialog, with the arguments as the plug-in passed them, before the
+    /// fake host answers.
+    /// </summary>
+    public class DialogRequest
+    {
+        public NetworkType Network;
+        // The name is copied, because the fake host overwrites the profile's name when it answers.
+        public string ProfileName;
+        public string Message;
+        public bool IsBookmark;
+        // The two flags as they came in, not as the fake host sets them.
+        public bool OneTimeConnect;
+        public bool SetAsDefault;
+    }
+
+    /// <summary>
     /// The host's side, as the tests play it: raises the host's events at the plug-in and
     /// records what the plug-in asks of the host.
     /// </summary>
@@ -48,6 +64,8 @@
         public bool DialogSave;
         public bool DialogSetAsDefault;
         public int Dialogs;
+        // One entry per dialog, in call order. Its count always equals Dialogs.
+        public readonly List<DialogRequest> DialogRequests = new List<DialogRequest>();
 
         public string StatusMesaages { get; set; }
 
@@ -87,6 +105,16 @@
             // The profile must be non-null. Saving is the opposite of a one-time connect. A null
             // name returns false, which acts as a cancel.
             Dialogs++;
+            // The request is kept before the answer below overwrites the name and the flags.
+            DialogRequests.Add(new DialogRequest
+            {
+                Network = typeOfNetwork,
+                ProfileName = profile.Name,
+                Message = message,
+                IsBookmark = isBookmark,
+                OneTimeConnect = oneTimeConnect,
+                SetAsDefault = setAsDefault
+            });
             profile.Name = DialogProfileName;
             oneTimeConnect = !DialogSave;
             setAsDefault = DialogSetAsDefault;
@@ -170,6 +198,7 @@
             DialogProfileName = null;
             DialogSave = DialogSetAsDefault = false;
             Dialogs = 0;
+            DialogRequests.Clear();
         }
     }
 
